In the fish purchase dialog, changing the gender always replaces the name with a new random one. A player who has typed a name and then taps the other gender loses it without warning. Someone comparing the two genders also never gets back a suggested name they liked. A typed name should survive a change of gender. If the name is still a suggestion or has been left blank, each gender should show its own suggestion, and the same one again when the player returns to it. Opening the dialog for another fish must still start with a fresh random name.

SetGender does three things today: it records the gender, sets both toggles, and calls SetRandomName unconditionally. SetRandomName writes a name from Util.GetRandomMaleName or Util.GetRandomFemaleName straight into nameInput.value. Nothing looks at what the input held before, so the dialog cannot tell a name the player typed from one it offered itself. Both toggle handlers go through SetGender, so every change of gender wipes the field.

Take a fish that opens as male with the suggestion "Max". The player types "Bubbles" and then taps female. At present the field becomes some random female name, say "Ruby", and "Bubbles" is gone. With the new behaviour the field still reads "Bubbles" and only the gender changes. If the player types nothing, the present code goes "Max", "Ruby", and then another random male name on the way back, which is "Max" only by luck. The new code goes "Max", "Ruby", "Max".

To get there the dialog has to remember what it suggested. I keep one suggestion per gender and treat the input as the player's own when it is not blank and matches neither of them. I considered a flag set by a change callback on the input, but assigning nameInput.value from code could well trigger such a callback too, and the flag would then need guarding around each assignment. Comparing values needs no extra wiring. A single remembered suggestion would be enough to protect a typed name, but it could not bring back the earlier name of the other gender, and that is half of the request.

The order inside SetGender matters little for the comparison itself, since it checks both suggestions whatever the current gender is. I still decide whether to keep the name first, before the toggles are assigned, so that anything their change handlers do cannot influence the answer. Checking both suggestions also covers repeated switching. After "Bubbles" is carried from male to female, no female suggestion exists yet, and a check against the current gender alone would lose the typed name on the next tap.

Reopening is the case most likely to go wrong. InitBirdBuy runs for each fish, and the input may still hold the name given to the previous one. If the old suggestions stayed, that leftover name would look like the player's own and be kept. So InitBirdBuy forgets both suggestions before its first SetGender call, and as long as neither exists, no name counts as typed. The first call therefore always draws a random name, as it does now.

Two smaller cases need a decision. A field holding only spaces counts as blank, so switching gender fills it with a suggestion instead of preserving the blank. A suggestion the player has altered in any way, even by one letter, counts as their own. SetRandomName stores the value read back from the input, not the string passed in, because a text input may shorten or filter what it is given. A suggestion changed that way would otherwise be mistaken for typing.

SetRandomName keeps its meaning of drawing a new name; it only records the result as well. The purchase path probably falls back on it when the name is blank, and I don't want to alter what the player gets there. The choice between reusing and drawing sits in a separate helper that only SetGender calls. The comment above SetGender says a new gender brings a random name, which stops being true, so it has to be reworded, and the class summary should mention the rule as well.

Existing callers should notice nothing else. The shop tests click the female toggle and only then assign a name, and that order works as before. New tests should type a name, switch gender twice and expect the name to remain. They should also leave the suggestion alone, switch away and back and expect the first name again, and clear the field before switching and expect a suggestion. The last one initialises the dialog for a second fish after a typed name and expects that name to be gone.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Buys a fish from the shop: the player picks its gender and name (a random name of that gender to
 /// begin with) and pays its price in coins or seastars; buy_parrot puts it in the current tank, where
-/// it swims in once its resources are downloaded.
+/// it swims in once its resources are downloaded. A name the player typed outlives a change of
+/// gender; only a suggested one is swapped.
 /// </summary>
 public class BirdBuyDialog : Dialog
 {
@@ -27,6 +28,9 @@
 	private ShopBirdData shopBirdData;
 	private GameScene gameScene;
 	private int gender;
+	// the names offered for the current fish, null until that gender has been shown
+	private string maleSuggestion;
+	private string femaleSuggestion;
 
 	public override void Show ()
 	{
@@ -55,6 +59,9 @@
 
 		maleToggle.onChange.Clear ();
 		femaleToggle.onChange.Clear ();
+		// the input may still hold the last fish's name, which must not pass for a typed one
+		maleSuggestion = null;
+		femaleSuggestion = null;
 		SetGender (UnityEngine.Random.Range (0, 2));
 		EventDelegate.Add (maleToggle.onChange, () => {
 			if (maleToggle.value)
@@ -67,19 +74,50 @@
 	}
 
 	/// <summary>
-	/// A new gender brings a random name of that gender.
+	/// A new gender brings the name suggested for that gender, unless the player typed one.
 	/// </summary>
 	private void SetGender (int gender)
 	{
+		bool keepName = HasTypedName ();
 		this.gender = gender;
 		maleToggle.value = gender == BirdData.male;
 		femaleToggle.value = gender == BirdData.female;
-		SetRandomName ();
+		if (!keepName)
+			ShowSuggestedName ();
+	}
+
+	/// <summary>
+	/// A name is the player's own when it is not blank and is neither of the suggestions.
+	/// </summary>
+	private bool HasTypedName ()
+	{
+		if (maleSuggestion == null && femaleSuggestion == null)
+			return false;
+
+		string current = nameInput.value;
+		return current.Trim ().Length > 0 && current != maleSuggestion && current != femaleSuggestion;
+	}
+
+	/// <summary>
+	/// Each gender keeps its suggestion while the dialog is open for the same fish.
+	/// </summary>
+	private void ShowSuggestedName ()
+	{
+		string suggestion = gender == BirdData.male ? maleSuggestion : femaleSuggestion;
+		if (suggestion == null)
+			SetRandomName ();
+		else
+			nameInput.value = suggestion;
 	}
 
 	private void SetRandomName ()
 	{
 		nameInput.value = gender == BirdData.male ? Util.GetRandomMaleName () : Util.GetRandomFemaleName ();
+		// read back, as the input may shorten or filter the name
+		if (gender == BirdData.male)
+			maleSuggestion = nameInput.value;
+		else
+			femaleSuggestion = nameInput.value;
 	}
 
 	public void BirdBuy ()
